The main-screen tests build long command lists by hand, and every dumped state has to be followed by "screen" and then a "--" marker before the next one. That bookkeeping is repeated in five tests. One missing or misplaced marker quietly shifts every later part index, and the assertions then check the wrong screen. The tests should say only which commands lead to each dumped state. The dump and the separator should be added the same way everywhere. The commands sent to the game and every assertion must stay exactly as they are.

Today each process-per-test case in MainScreenHandlersTests passes Play one flat array of strings. Parts then splits game.Output at "unknown command: --", the game's answer to the "--" marker. So parts[0] is whatever was printed before the first marker, and every later part is what followed the next one. In five of the six tests, every part ends with a "screen" command, and a "--" sits between one part's "screen" and the next part's first command. The picker, locked-story, bonus, help and Back tests all follow that shape exactly. Only the settings test does not use Parts at all.

The weakness is that this structure exists only by convention inside long string literals. The Back test alone interleaves six groups of commands with five "screen", "--" pairs. The bonus test spreads four groups over four wrapped lines. A reader has to count markers to see which commands belong to parts[3]. A maintainer who adds a step can easily drop a "screen" or a "--". That does not fail loudly: the assertions simply run against a neighbouring dump, and a DoesNotContain check can then pass for the wrong reason. The help test already builds its list with Concat chains just to put "screen", "--" between the tips. That shows the pattern wants to be a real operation.

I want the tests to be written as steps. A step is an array of the commands that lead to one dumped state. A small private helper, Steps, turns a list of such steps into the flat command list. It appends "screen" after every step and puts "--" before every step except the first. A second helper, PlayParts, chains Play, Steps and Parts for the tests that only need the parts. The bonus test also reuses its GameRun for a restart, so it keeps calling Play(Steps(...)) and Parts(game) on its own. Both helpers are private to the class and sit next to Play and Parts. No other file can depend on them, and NewPlayer, Play and Parts keep their signatures.

I considered folding the marker handling into Play itself, but the settings test calls Play with plain commands and reads game.Output whole. Changing Play would change what it sends. A separate builder leaves Play alone and makes the step structure opt-in. I also considered making each step a single string split on some separator. But command arguments contain spaces and slashes, and string arrays are already the file's currency, so a params string[][] reads naturally as new[] { ... } groups.

The key property is that the generated sequence is identical to today's hand-written one, so no assertion's meaning moves. Take the picker test. Today it sends "click ButtonScenarioPicker", "screen", "--", "click ScenarioRegion(Clone)#2/Body/PickScenarioElement(Clone)/Image", "screen", after the two NewPlayer commands. With the steps { "click ButtonScenarioPicker" } and { that tile click }, Steps yields the first command, then "screen", then "--", the tile click and "screen". That is the same five strings in the same order. The Back test works the same way. Its first step ends in "key Escape" and its last step is { "click ButtonYes/Text" }. The output still ends with that Yes, the final "screen", and no marker after it. So parts[5] is still the empty text the test expects after the game has quit.

The help test is the one with an enumerable inside. tips is a lazy Select over the fifteen button letters. Today it is concatenated as tips.Take(14), then "screen", "--", then tips.Last() and "screen". As steps it becomes tips.Take(14).ToArray() and new[] { tips.Last() }, placed after the two help steps. Enumerating the Select more than once is harmless because it only maps letters to commands. The resulting list is the same: help toast 2 and "screen"; the marker, settings, help 5, Yes and "screen"; the marker, fourteen tip clicks and "screen"; the marker, the fifteenth click and "screen". So parts[0] to parts[3] keep their documented contents.

The bonus test has four steps. The quest list ends with the Quest(Clone)#7 click. The two bonus flows end with the second ButtonYes/Text. Then come the Award click with the quest click, and the purchase Yes with the quest click. Each step previously ended in "screen", with "--" between them, so the four parts line up as before. The restart call after it is a plain game.Play with no markers, and it stays untouched.

Edge cases: a call to Steps with a single step produces no marker at all, which matches a test that would dump only once. An empty step would produce just "screen", after its marker if it has one, which is still a valid dump. The existing comments describe what each part holds rather than how the list is spelled, so they stay true. I make sure the helper's own summary states the one-part-per-step contract, so the index meaning of Parts is documented where the list is built.

Nothing outside this class changes. The in-process collection classes use InProcessGame.Play and never the "--" marker, so they are left as they are. The assertions are kept character for character, and no check is dropped or loosened. The value of the change is that a new step can no longer be added without its dump and separator. As a check, I count for each rewritten test that the number of steps equals the number of parts the assertions index plus nothing more. That holds: two steps for the picker and locked-story tests, four for the bonus and help tests, six for the Back test.

@@ -46,13 +46,26 @@
             return game;
         }
 
+        /// <summary>
+        /// Turns steps into one command list: every step is followed by "screen", and a "--" goes
+        /// before every step but the first, so Parts gives one part per step, in order.
+        /// </summary>
+        private static string[] Steps(params string[][] steps) =>
+            steps.SelectMany((step, i) => (i == 0 ? Enumerable.Empty<string>() : new[] { "--" })
+                .Concat(step).Concat(new[] { "screen" })).ToArray();
+
+        /// <summary>
+        /// Plays the steps as a new player and returns one part per step.
+        /// </summary>
+        private static string[] PlayParts(params string[][] steps) => Parts(Play(Steps(steps)));
+
         [Fact]
         public void PickerShowsARegionPerGenreAndATileShowsItsStoryAndClosesThePicker()
         {
             // A single process: the picker is dumped, then one tile of the second region is
             // clicked and the screen is dumped again.
-            var parts = Parts(Play("click ButtonScenarioPicker", "screen", "--",
-                "click ScenarioRegion(Clone)#2/Body/PickScenarioElement(Clone)/Image", "screen"));
+            var parts = PlayParts(new[] { "click ButtonScenarioPicker" },
+                new[] { "click ScenarioRegion(Clone)#2/Body/PickScenarioElement(Clone)/Image" });
             foreach (var genre in new[] { "Приключения", "Фантастика", "История", "Мистика и ужасы" })
                 Assert.Contains("/Header/Text: " + genre, parts[0]);
             // Counts tile image lines: the name, an optional "#" with one digit, then "/Image" and
@@ -68,7 +81,7 @@
         {
             // The default story is locked for a new player; opening its pass and confirming is
             // refused.
-            var parts = Parts(Play("click BackgroundImage", "screen", "--", "click ButtonOpenScenario", "click ButtonYes/Text", "screen"));
+            var parts = PlayParts(new[] { "click BackgroundImage" }, new[] { "click ButtonOpenScenario", "click ButtonYes/Text" });
             Assert.Contains("CanvasInfo/PanelInfo/Panel/TextInfo: Жанр - <b>приключения, вестерн</b>", parts[0]);
             Assert.Contains("ButtonOpenScenario/Text: Получить пропуск за 350", parts[0]);
             // With a balance of 0 the 350 pass cannot be paid, so the lock panel keeps showing
@@ -84,10 +97,11 @@
             // Story -1's quest list, then quest #7 is priced at 50 and refused. The two bonus
             // flows follow, then the purchase question and its Yes, then one more click on the
             // bought quest.
-            var game = Play("call InterfaceControl.switchScenario -1", "click BackgroundImage", "click Quest(Clone)#7", "screen", "--",
-                "call InterfaceControl.showLoveMessage", "click PanelText/Text 0", "click ButtonYes/Text", "click Award(Clone)",
-                "click ButtonNewYearBonus", "click ButtonYes/Text", "screen", "--", "click Award(Clone)",
-                "click Quest(Clone)#7", "screen", "--", "click ButtonYes/Text", "click Quest(Clone)#7", "screen");
+            var game = Play(Steps(new[] { "call InterfaceControl.switchScenario -1", "click BackgroundImage", "click Quest(Clone)#7" },
+                new[] { "call InterfaceControl.showLoveMessage", "click PanelText/Text 0", "click ButtonYes/Text", "click Award(Clone)",
+                    "click ButtonNewYearBonus", "click ButtonYes/Text" },
+                new[] { "click Award(Clone)", "click Quest(Clone)#7" },
+                new[] { "click ButtonYes/Text", "click Quest(Clone)#7" }));
             var parts = Parts(game);
             Assert.Contains("Quest(Clone)#7/MainPart/PaymentLockPanel/Text: 50", parts[0]);
             Assert.Contains("MessageText: Недостаточно эссенции для разблокировки квеста", parts[0]);
@@ -138,9 +152,9 @@
             var tips = "N T N T T N N N N N N N T N N".Split(' ').Select(b => b == "N" ? "click ButtonNextTip" : "click ButtonTip");
             // parts[0] holds help toast 2, parts[1] the tutorial started from help 5, parts[2] the
             // last tip before its click, parts[3] the screen after it.
-            var parts = Parts(Play(new[] { "call InterfaceControl.showHelpMessage 2", "screen", "--",
-                "click Settings", "call InterfaceControl.showHelpMessage 5", "click ButtonYes/Text", "screen", "--" }
-                .Concat(tips.Take(14)).Concat(new[] { "screen", "--", tips.Last(), "screen" }).ToArray()));
+            var parts = PlayParts(new[] { "call InterfaceControl.showHelpMessage 2" },
+                new[] { "click Settings", "call InterfaceControl.showHelpMessage 5", "click ButtonYes/Text" },
+                tips.Take(14).ToArray(), new[] { tips.Last() });
             Assert.Contains("MessageText: Общее количество очков", parts[0]);
             Assert.Contains("TipsPanel(Clone)/Text: Добро пожаловать", parts[1]);
             // Only the first 14 buttons have been clicked here, so the final tip's button shows.
@@ -157,9 +171,10 @@
         {
             // Info, picker and settings are opened on top of each other. Then each Escape or
             // BackButton must close only the top one, until the exit question and its Yes.
-            var parts = Parts(Play("call InterfaceControl.switchScenario 1", "click ButtonInfo", "click ButtonScenarioPicker", "click Settings",
-                "key Escape", "screen", "--", "click BackButton", "screen", "--", "key Escape", "screen", "--", "click BackgroundImage",
-                "key Escape", "screen", "--", "key Escape", "screen", "--", "click ButtonYes/Text", "screen"));
+            var parts = PlayParts(new[] { "call InterfaceControl.switchScenario 1", "click ButtonInfo", "click ButtonScenarioPicker", "click Settings",
+                    "key Escape" },
+                new[] { "click BackButton" }, new[] { "key Escape" }, new[] { "click BackgroundImage", "key Escape" },
+                new[] { "key Escape" }, new[] { "click ButtonYes/Text" });
             // The first Escape closes only the settings.
             Assert.DoesNotContain("PanelSettings/PanelAccount", parts[0]);
             Assert.Contains("ScenarioPicker(Clone)", parts[0]);
